Building a particle path breaks down when the direction used for a point's tangent has no length. The clearest case is a path that goes out to a point and straight back: the turning point has the same position on both sides, and its tangent ends up as not-a-number values that can spoil the particle's position around the turn. Repeated points at either end, or a two-point path with both points equal, store the same kind of bad tangent. Every stored tangent should be finite in these cases, and all other paths should keep the tangents they get today.

The build step gives every point a tangent by taking a direction, measuring it with length(), dividing by that length and multiplying by smooth. It does this in four spots: the two-point case, the loop over inner points, the first point and the last point. None of them checks the length before dividing. When the direction is the zero vector, len is 0 and each component becomes 0 / 0, which in float arithmetic is NaN, assuming the vector's division operator is a plain componentwise one. I still have to confirm that, but nothing in build relies on it being guarded.

The inner points are where this matters most. There left is previous minus current, and the direction is next minus current minus left, which reduces to next minus previous. The current point drops out, so the direction is zero whenever the two neighbours coincide, even if the point between them is far away. That is an ordinary shape: go out, turn, come back. Both gaps around the turn have real length, so the position lookup probably evaluates the curve on both of them using the bad tangent. The caller adds the looked-up position to the particle's base position, so a NaN would carry straight into where the particle is drawn.

Take (0,0,0), (3,0,0), (0,0,0) with smooth at its default of 1. For the middle point, left is (-3,0,0) and next minus current is also (-3,0,0), so temp_vector is (0,0,0), len is 0 and the stored speed is NaN in every component. The ends are fine: the first gets (1,0,0) and the last gets (-1,0,0). With the guard in place the middle speed becomes (0,0,0) and the two ends keep those same values.

A zero tangent is the right answer there, not merely a safe one. No forward direction can be read from the neighbours, and choosing the incoming or the outgoing segment would favour one side of a symmetric turn and push the curve beyond the point or off to one side of the motion. With zero, the curve comes to rest at the turn and leaves again. It also matches what addSpline assigns to a new point's speed before build runs, so it introduces no new kind of value.

I considered rejecting coincident points when they are added, but that would not cover the out-and-back path, since those equal points are not adjacent, and it would change how many points a path has. Putting a check beside each of the four divisions would work, yet it repeats the same rule four times and makes it easy to miss one later. A small private helper, makeTangent, which takes the direction and smooth, holds the length test and the scaling once, and all four spots go through it.

The helper tests the length rather than the components. The length is the divisor, so this also catches a direction so small that its length comes out as 0. I compare with exactly 0 instead of using a tolerance: a threshold would alter tangents for very short but valid directions, and those should stay as they are. The order of operations stays divide by length, then multiply by smooth, so ordinary paths get the same numbers.

For example, with (0,0,0), (3,0,0), (3,4,0) the middle direction is (3,4,0), its length is 5, and the tangent is (0.6,0.8,0) both before and after. The comment on build should also say what happens for a direction of length 0, since it currently describes every tangent as scaled to length smooth.

A test should build the out-and-back path and check that positions sampled on both sides of the turn are finite and lie between x = 0 and x = 3. A second case should pin the L-shaped path to its present results. Two equal points, and a longer path that starts or ends with a repeated point, should also build without leaving NaN in any tangent.

@@ -96,10 +96,27 @@
         }
 
         /// <summary>
+        /// Scales direction to length smooth. A direction of length 0 cannot be scaled and gives
+        /// a zero tangent, so the curve comes to rest at that point.
+        /// </summary>
+        private cs2ParticleVector3 makeTangent(cs2ParticleVector3 direction, float smooth)
+        {
+            float len = direction.length();
+            if (len == 0f)
+            {
+                return new cs2ParticleVector3(0, 0, 0);
+            }
+            cs2ParticleVector3 tangent = direction / len;
+            return tangent * smooth;
+        }
+
+        /// <summary>
         /// Each inner point's tangent runs from its previous neighbour to its next one, scaled to
         /// length smooth: left is prev − cur, so next − cur − left equals next − prev. The end
         /// points use the direction of their own segment, and with exactly two points both share
-        /// it. Nothing changes when end_frame is 0 or fewer than two points exist.
+        /// it. Where that direction has length 0, as at the turn of a path that doubles back on
+        /// itself, the tangent is zero. Nothing changes when end_frame is 0 or fewer than two
+        /// points exist.
         /// </summary>
         public void build(float end_frame, float smooth = 1.0f)
         {
@@ -111,40 +128,23 @@
             {
                 return;
             }
-            float len;
             if (m_use_size == 2)
             {
-                cs2ParticleVector3 dt = m_table[1].pos - m_table[0].pos;
-                len = dt.length();
-                dt = dt / len;
-                dt = dt * smooth;
+                cs2ParticleVector3 dt = makeTangent(m_table[1].pos - m_table[0].pos, smooth);
                 m_table[0].speed = dt;
                 m_table[1].speed = dt;
 
             }
             else
             {
-                cs2ParticleVector3 temp_vector;
                 for (int i = 1; i < m_use_size - 1; i++)
                 {
                     cs2ParticleVector3 left = m_table[i - 1].pos - m_table[i].pos;
-                    temp_vector = m_table[i + 1].pos - m_table[i].pos - left;
-                    len = temp_vector.length();
-                    temp_vector = temp_vector / len;
-                    temp_vector = temp_vector * smooth;
-                    m_table[i].speed = temp_vector;
+                    m_table[i].speed = makeTangent(m_table[i + 1].pos - m_table[i].pos - left, smooth);
                 }
-                temp_vector = m_table[1].pos - m_table[0].pos;
-                len = temp_vector.length();
-                temp_vector = temp_vector / len;
-                temp_vector = temp_vector * smooth;
-                m_table[0].speed = temp_vector;
-
-                temp_vector = m_table[m_use_size - 1].pos - m_table[m_use_size - 2].pos;
-                len = temp_vector.length();
-                temp_vector = temp_vector / len;
-                temp_vector = temp_vector * smooth;
-                m_table[m_use_size - 1].speed = temp_vector;
+                m_table[0].speed = makeTangent(m_table[1].pos - m_table[0].pos, smooth);
+                m_table[m_use_size - 1].speed = makeTangent(
+                    m_table[m_use_size - 1].pos - m_table[m_use_size - 2].pos, smooth);
             }
             m_end_frame = end_frame;
         }
